While someone types in the property text box, any value or metadata change on the loaded item overwrites the box with the stored value, so half-typed text vanishes. Background updates make such properties nearly impossible to edit. Text that is typed but not committed should survive those changes, and a caret or selection in untouched text should stay roughly in place. Templates should be able to show that an edit is pending and that the stored value has changed since it began. Committing then writes the typed text over the newer value. Escape and an explicit Refresh must still load the stored value.

The problem sits at the end of the refresh. Both OnObjectValueChanged and OnObjectMetadataChanged call RefreshPropertyItem, and that ends by assigning TextBox.Text: PlainTextValue if keyboard focus is in the box, FormattedTextValue otherwise. The present comment says the plain text is kept while the user is typing. What the code actually keeps is the plain form of the stored value. Nothing asks whether the box holds something the user has typed, so any notification replaces it.

A concrete case makes it plain. The stored value is the integer 125, the box has focus, and the user deletes the last digit on the way to 127, leaving "12". Now the item raises a metadata change, say for a new unit. The refresh computes PlainTextValue as "125" and puts that back in the box. If the value itself moves to 130 instead, the box jumps to "130". Either way the next keystroke lands in text the user did not type.

The existing guards do not cover this. IsUpdating suppresses refreshes while this editor writes to the selected objects, and IsRefreshingPropertyItem stops nesting. Both are about the editor's own activity. A change arriving from elsewhere during typing passes both checks, and rightly so, because the unit, format, watermark and validator do need to be read again.

That rules out the shortest remedy, which is to return early from the refresh whenever the box has focus. The validator would then be stale for the text being typed, the button state could be wrong, and a focused but untouched box would go on showing an old value. I want the refresh to run in full and only the final step, what goes into the text box, to depend on whether there is an edit to protect.

Focus alone is too coarse a signal for that, so I track the edit itself. When TextChanged fires outside a refresh, the editor compares the box with PlainTextValue. If the box has focus and the two differ, an edit is pending; if they match, there is none. Requiring focus matters because PlainTextValue and FormattedTextValue can differ, and formatted text in an unfocused box must not pass for something the user typed.

There are two kinds of refresh, and I want each call to say which it is. The two notification handlers ask for the pending edit to be kept. The parameterless RefreshPropertyItem keeps its present meaning, a reload that discards whatever is in the box, and simply forwards to the new overload with false. That leaves Escape and the public Refresh doing what they do now. I considered making Refresh protective too, but a caller asking explicitly for a reload gets the stored text today, and I see no reason to change that result. The flag also has to travel through Dispatcher.Invoke, otherwise a change raised on a background thread would lose its kind on the way.

With the new code, the first example ends differently. After the unit change the box still reads "12", the new unit is shown, and "12" is validated again in the finally block with whatever validator was just read. After the value moves to 130, PlainTextValue and FormattedTextValue follow it, while the box stays at "12". Because Text is not assigned at all in that branch, the caret and selection are not disturbed either.

Keeping the text quietly would hide something from the user, namely that the value underneath is no longer the one they started from. So I remember the plain text and the mixed-values state at the moment the edit began, and compare both on each protective refresh. In the example, "130" against "125" marks the edit as outdated. If the stored value later goes back to 125, the mark clears. The mixed-values state is needed because differing values and a shared empty value both give an empty PlainTextValue. One limit remains: if mixed values change but stay mixed, nothing is flagged, since what the editor displays is the same.

Both states become read-only dependency properties, registered like their neighbours, so a template can trigger on them. Existing templates that ignore them keep working. FormattedTextValue continues to follow the stored value during an edit, so a template can show the newer value beside the typed one without anything more from this class.

The commit needs a decision. WriteValueToSelectedObjects returns early when validation reports an error or the text equals PlainTextValue, and otherwise assigns the value to every selected object. With PlainTextValue following the stored value, committing "12" over 130 writes 12. I think that is right: the box commits what it shows, the outdated mark warns beforehand, and Escape takes the stored value instead. Refusing the write would bring back the loss of typed text in another form. The same rule covers someone who types back to "125" after the value became 130: it stays a pending edit and commits 125. The code there needs no change, but its comment should explain the moving baseline.

Some edits end by themselves. If the user types "130" and the stored value becomes 130, the text matches PlainTextValue, so the refresh ends the edit. If the user clears the box and the selected objects then come to hold differing values, PlainTextValue is empty as well and the edit ends in the same way, which suits the rule that empty text over mixed values counts as untouched. Clearing a single value of 125 is different: empty text differs from "125", so it is a pending edit and survives a metadata change, where today the number reappears.

There is a smaller nuisance in the same step. When the box has focus but the text is untouched, showing the new value is correct, yet assigning Text probably sends the caret to the start. In the protective case I put the selection back, limited to the new length, and select everything again if everything was selected before. With the caret after the third digit of "125" and a new value of 7, it ends up after the 7. A discarding reload skips this, since it is meant to start fresh.

Cleanup matters because the state must not leak between items. Close has to end the edit along with the other fields it resets, and every discarding reload ends it too. If a template supplies no text box, the refresh ends the edit as well, since there is nothing left to hold typed text. While a refresh is assigning Text, TextChanged must not touch the edit state, which the existing IsRefreshingPropertyItem check already ensures.

Tests should host the control with a template that has both parts, give the box focus, and pin the following. "12" typed over 125 survives a metadata change and is not marked outdated. It also survives a value change to 130, is marked, and loses the mark when 125 returns. Escape in that state shows "130" and clears both properties, and so does Refresh. Committing writes 12 to all selected objects. An unedited focused box still follows a value change, and an unfocused one still shows the formatted text. One case should raise the change from a background thread, since it takes the dispatcher path.

@@ -3,8 +3,11 @@
  * typed text back to every selected object. Text is formatted while the text box is unfocused and
  * plain while it is being edited. Load subscribes to the item's value and metadata changes, and
  * every change leads to RefreshPropertyItem, which runs on the UI thread and re-reads the value,
- * unit, format, watermark and validator. Enter or leaving the text box validates and commits the
- * text, and Escape discards it. The IsRefreshingPropertyItem and IsUpdating flags keep refreshes
+ * unit, format, watermark and validator. A refresh caused by such a change keeps text that the user
+ * has typed but not committed yet: HasPendingEdit reports that state, and IsPendingEditOutdated
+ * reports that the stored value has moved on since the edit began. Enter or leaving the text box
+ * validates and commits the text, and Escape discards it, as does an explicit Refresh.
+ * The IsRefreshingPropertyItem and IsUpdating flags keep refreshes
  * and writes from re-entering each other, and a template button runs a click callback kept in the
  * first selected object's metadata.
  */
@@ -47,8 +50,9 @@
             new PropertyMetadata(default(string)));
 		
         /// <summary>
-        /// Holds the value without StringFormat; it is shown while editing and is the baseline
-        /// WriteValueToSelectedObjects compares against to detect an edit.
+        /// Holds the value without StringFormat; it is shown when editing starts and is the
+        /// baseline WriteValueToSelectedObjects compares against to detect an edit. It follows the
+        /// stored value even while the text box keeps a pending edit.
         /// </summary>
         private static readonly DependencyPropertyKey PlainTextValuePropertyKey = DependencyProperty.RegisterReadOnly(
 			"PlainTextValue",
@@ -90,6 +94,26 @@
             typeof(string),
             typeof(SelectionTextBoxItemEditor),
             new PropertyMetadata(null));
+
+        /// <summary>
+        /// True while the focused text box holds typed text that differs from PlainTextValue and
+        /// has been neither committed nor discarded.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPendingEditPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasPendingEdit",
+            typeof(bool),
+            typeof(SelectionTextBoxItemEditor),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when the stored value no longer is the one the pending edit started from, so
+        /// committing the text overwrites a newer value.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPendingEditOutdatedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsPendingEditOutdated",
+            typeof(bool),
+            typeof(SelectionTextBoxItemEditor),
+            new PropertyMetadata(false));
 
         private static readonly DependencyPropertyKey WatermarkPropertyKey = DependencyProperty.RegisterReadOnly(
             "Watermark",
@@ -109,6 +133,8 @@
         public static DependencyProperty UnitProperty = UnitPropertyKey.DependencyProperty;
         public static DependencyProperty StringFormatProperty = StringFormatPropertyKey.DependencyProperty;
         public static DependencyProperty WatermarkProperty = WatermarkPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty HasPendingEditProperty = HasPendingEditPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty IsPendingEditOutdatedProperty = IsPendingEditOutdatedPropertyKey.DependencyProperty;
         // ReSharper restore MemberCanBePrivate.Global
         // ReSharper restore UnusedMember.Global
         #endregion
@@ -168,8 +194,14 @@
             CurrentValidator = null;
             Unit = null;
             CurrentValidation = null;
-        }
-
+            // Typed text belongs to the closed item and must not count as an edit of the next one.
+            EndPendingEdit();
+        }
+
+        /// <summary>
+        /// Reloads the stored value into the text box. Unlike a refresh caused by a value or
+        /// metadata change, this discards text that was typed but not committed.
+        /// </summary>
         public void Refresh()
         {
             RefreshPropertyItem();
@@ -227,6 +259,25 @@
         {
             get => (string)GetValue(StringFormatProperty);
             private set => SetValue(StringFormatPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Lets a template mark the text box while it holds uncommitted text.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get => (bool)GetValue(HasPendingEditProperty);
+            private set => SetValue(HasPendingEditPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Lets a template warn that the stored value changed during the pending edit. The newer
+        /// value is available from FormattedTextValue meanwhile.
+        /// </summary>
+        public bool IsPendingEditOutdated
+        {
+            get => (bool)GetValue(IsPendingEditOutdatedProperty);
+            private set => SetValue(IsPendingEditOutdatedPropertyKey, value);
         }
 
         public string Unit
@@ -295,7 +346,8 @@
 
                 case Key.Escape:
                     // Re-reading the stored value overwrites the typed text, discarding the edit.
-                    // Validation is recomputed in the same step.
+                    // Validation is recomputed in the same step, and the pending edit ends. If the
+                    // stored value changed during the edit, the newer value appears here.
                     RefreshPropertyItem();
                     SelectAll();
                     e.Handled = true;
@@ -368,25 +420,41 @@
 
         private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Validates each user keystroke. Text set during a refresh is skipped here because the
-            // refresh validates once in its own finally block.
+            // Tracks and validates each user keystroke. Text set during a refresh is skipped here
+            // because it is not an edit, and because the refresh validates once in its own finally
+            // block.
             if (IsRefreshingPropertyItem == false)
             {
+                UpdatePendingEdit();
                 RefreshValidation();
             }
         }
 
         private void OnObjectValueChanged(object sender, PropertyItemObjectValueChangedEventArgs e)
         {
-            RefreshPropertyItem();            
+            // The user did not ask for this refresh, so it must not cost them their typed text.
+            RefreshPropertyItem(true);
         }
 
         private void OnObjectMetadataChanged(object sender, EventArgs e)
         {
-            RefreshPropertyItem();
-        }
-
+            // As above: a new unit or validator is no reason to drop a half-typed value.
+            RefreshPropertyItem(true);
+        }
+
+        /// <summary>
+        /// Reloads everything from the item, including the text, and so discards a pending edit.
+        /// </summary>
         private void RefreshPropertyItem()
+        {
+            RefreshPropertyItem(false);
+        }
+
+        /// <summary>
+        /// Re-reads the item. With keepPendingEdit set, everything but uncommitted text in the
+        /// text box is brought up to date.
+        /// </summary>
+        private void RefreshPropertyItem(bool keepPendingEdit)
         {
             // IsUpdating skips the value-changed events raised by this editor's own writes, so the
             // text box is not reset partway through the write loop.
@@ -399,25 +467,25 @@
             {
                 // Re-enters synchronously on the UI thread, where the guards above are checked
                 // again.
-                Dispatcher.Invoke(RefreshPropertyItem);
-                return;
-            }
-            
+                Dispatcher.Invoke(() => RefreshPropertyItem(keepPendingEdit));
+                return;
+            }
+
             try
             {
                 IsRefreshingPropertyItem = true;
-                RefreshPropertyItemInternal();
+                RefreshPropertyItemInternal(keepPendingEdit);
             }
             finally
             {
                 IsRefreshingPropertyItem = false;
                 // Runs in finally, so validation matches the displayed text even if reading the
-                // item throws.
+                // item throws. A kept edit is validated again here with the current validator.
                 RefreshValidation();
             }
         }
 
-        private void RefreshPropertyItemInternal()
+        private void RefreshPropertyItemInternal(bool keepPendingEdit)
         {
             HasMultipleValues = CurrentItem.HasMultipleValues();
 
@@ -438,9 +506,12 @@
 
 			if (TextBox != null)
             {
-                // Keeps the plain text while the user is typing, so a refresh during editing does
-                // not replace it with the formatted form.
-                TextBox.Text = IsKeyboardFocusInTextBox ? PlainTextValue : FormattedTextValue;
+                RefreshTextBox(keepPendingEdit);
+            }
+            else
+            {
+                // Without a text box there is nothing that could hold typed text.
+                EndPendingEdit();
             }
         }
 
@@ -513,7 +584,9 @@
                 }
 
                 // Unchanged text writes nothing but still counts as success, so Enter refreshes
-                // and selects the text as usual.
+                // and selects the text as usual. PlainTextValue follows the stored value during an
+                // edit, so text typed before an outside change is written over the newer value
+                // unless both happen to be equal.
                 if (TextBox.Text == this.PlainTextValue)
                 {
                     return true;
@@ -575,6 +648,111 @@
             TextBox.EndChange();
         }
 
+        /// <summary>
+        /// Shows the values just read from the item in the text box, or leaves the text box alone
+        /// when it holds a pending edit that is to be kept. TextBox must not be null.
+        /// </summary>
+        private void RefreshTextBox(bool keepPendingEdit)
+        {
+            // Typed text that equals the new stored value is no longer an edit, so it falls
+            // through and ends the pending state.
+            if (keepPendingEdit && HasPendingEdit && IsKeyboardFocusInTextBox && TextBox.Text != PlainTextValue)
+            {
+                // Mixed values and a shared empty value both give an empty plain text, so the
+                // mixed state is compared as well.
+                IsPendingEditOutdated = PlainTextValue != PendingEditOrigin
+                    || HasMultipleValues != PendingEditOriginHasMultipleValues;
+                return;
+            }
+
+            EndPendingEdit();
+
+            if (IsKeyboardFocusInTextBox == false)
+            {
+                TextBox.Text = FormattedTextValue;
+                return;
+            }
+
+            // The focused text box shows the plain text, so a refresh does not replace it with the
+            // formatted form.
+            if (keepPendingEdit)
+            {
+                ReplaceTextKeepingSelection(PlainTextValue);
+            }
+            else
+            {
+                TextBox.Text = PlainTextValue;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text under the user's caret. A full selection stays a full selection;
+        /// otherwise caret and selection keep their position as far as the new text reaches.
+        /// </summary>
+        private void ReplaceTextKeepingSelection(string text)
+        {
+            if (TextBox.Text == text)
+            {
+                return;
+            }
+
+            var selectionStart = TextBox.SelectionStart;
+            var selectionLength = TextBox.SelectionLength;
+            var isAllSelected = selectionLength == TextBox.Text.Length;
+
+            TextBox.Text = text;
+
+            if (isAllSelected)
+            {
+                TextBox.SelectAll();
+                return;
+            }
+
+            var start = Math.Min(selectionStart, TextBox.Text.Length);
+            TextBox.Select(start, Math.Min(selectionLength, TextBox.Text.Length - start));
+        }
+
+        /// <summary>
+        /// Starts or ends the pending edit after the text changed outside a refresh. Text in an
+        /// unfocused text box never counts, because it may be the formatted form.
+        /// </summary>
+        private void UpdatePendingEdit()
+        {
+            if (CurrentItem == null || IsKeyboardFocusInTextBox == false || TextBox.Text == PlainTextValue)
+            {
+                EndPendingEdit();
+                return;
+            }
+
+            if (HasPendingEdit)
+            {
+                // Further keystrokes belong to the same edit, so its origin stays.
+                return;
+            }
+
+            PendingEditOrigin = PlainTextValue;
+            PendingEditOriginHasMultipleValues = HasMultipleValues;
+            HasPendingEdit = true;
+        }
+
+        private void EndPendingEdit()
+        {
+            HasPendingEdit = false;
+            IsPendingEditOutdated = false;
+            PendingEditOrigin = null;
+            PendingEditOriginHasMultipleValues = false;
+        }
+
+        /// <summary>
+        /// PlainTextValue as it was when the pending edit began; null when there is no edit.
+        /// </summary>
+        private string PendingEditOrigin { get; set; }
+
+        /// <summary>
+        /// HasMultipleValues as it was when the pending edit began.
+        /// </summary>
+        private bool PendingEditOriginHasMultipleValues { get; set; }
+
         private IPropertyItem CurrentItem { get; set; }
 
         /// <summary>
